PlayEatFX, PlayEatFXAt and PlayCharacterEatFXAt each repeat the same sequence for tinting the eat effect, moving it to the mouth and playing it. Any change to how the effect starts has to be made three times, and a missed one would make eating look different depending on the caller. Keep that behaviour in one place, with nothing changing for callers or on screen.

The three eat methods differ in only two respects: where the tint comes from and where the mouth comes from. PlayEatFX and PlayEatFXAt call ColorInFX, while PlayCharacterEatFXAt calls ColorInFX2. After that, each fetches m_eatFX.main, wraps itemColor in a MinMaxGradient for startColor, sets the transform position and calls Play. The copies have already drifted in their comments: only PlayEatFX explains why writing to the main module struct needs no write-back, so someone reading either of the others has to work that out again.

I want the common tail in one private method, PlayTintedEatFX, which takes the mouth position as a Vector3. Routing PlayEatFX through PlayEatFXAt looks shorter, but it would require ColorReplacer.Mouth to be a GameObject, and the present code only relies on it having a transform. Passing a position avoids that assumption and suits all three methods. I also leave the tint choice outside: the item and character variants need different pickers, and a flag or delegate to select one would cost more than the single call it replaces.

Two examples show that the result holds. Suppose the picker leaves itemColor at (1, 0, 0, 1) and the mouth is at (2, 3, 0). Today the method sets a red start colour, puts the system at (2, 3, 0) and plays it; with the shared method the same colour and position are applied, followed by one Play. If PlayEatFXAt or PlayCharacterEatFXAt gets a null mouth, the mouth check skips everything today, including the colour picker. That check stays where it is and encloses the new call too, so itemColor is still not touched and nothing plays.

The order matters in one respect: the picker has to run before the shared method, because that method reads the itemColor field and not an argument. Each caller keeps its picker call directly above. Keeping the field also preserves the documented behaviour that a call finding no colour source reuses the previous tint. The mouth position is now read just before the start colour is written instead of just after, which makes no difference because neither step affects the other. The shared method makes no null checks of its own, so its summary says that callers pick the tint and check m_eatFX first. The struct explanation moves there, and the header comment, which says the calling method copies the colour, needs a small correction.

The public signatures stay as they are, so the calls from EveliusController, NutritiousSpecialItem and NPC compile and behave as before. A play mode test could call each of the three methods with a known tint and mouth position, then check the start colour, the position and that the system is playing. A null mouth case for the two methods that accept one should confirm that the system stays where it was.

@@ -1,7 +1,7 @@
 /*
  * Positions and plays particle effects for item impacts, spells and eating. Callers pass a target
  * position, a mouth object or the owning character. The eat effects share one tint: ColorInFX or
- * ColorInFX2 first writes the itemColor field. The calling method then copies that colour into the
+ * ColorInFX2 first writes the itemColor field. PlayTintedEatFX then copies that colour into the
  * eat system's start colour, moves the system to the mouth and plays it. Because itemColor is a
  * field, a call that finds no colour source leaves the tint from the previous eat in place.
  */
@@ -90,14 +90,7 @@
             if (m_character.Components.ColorReplacer.Mouth != null)
             {
                 ColorInFX(item);
-                // The main module is a struct, but assignments to it go straight through to the
-                // particle system, so no write-back is needed.
-                var main = m_eatFX.main;
-
-                // Update the start color with the new color
-                main.startColor = new ParticleSystem.MinMaxGradient(itemColor);
-                m_eatFX.transform.position = m_character.Components.ColorReplacer.Mouth.transform.position;
-                m_eatFX.Play();
+                PlayTintedEatFX(m_character.Components.ColorReplacer.Mouth.transform.position);
             }
         }
 
@@ -113,11 +106,7 @@
             if (mouth != null)
             {
                 ColorInFX(item);
-                var main = m_eatFX.main;
-
-                main.startColor = new ParticleSystem.MinMaxGradient(itemColor);
-                m_eatFX.transform.position = mouth.transform.position;
-                m_eatFX.Play();
+                PlayTintedEatFX(mouth.transform.position);
             }
         }
     }
@@ -133,14 +122,23 @@
             if (mouth != null)
             {
                 ColorInFX2(item);
-                var main = m_eatFX.main;
-
-                // Update the start color with the new color
-                main.startColor = new ParticleSystem.MinMaxGradient(itemColor);
-                m_eatFX.transform.position = mouth.transform.position;
-                m_eatFX.Play();
-            }
-        }
+                PlayTintedEatFX(mouth.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the eat system the current itemColor, moves it to the mouth and plays it. Callers pick
+    /// the tint and check m_eatFX first.
+    /// </summary>
+    private void PlayTintedEatFX(Vector3 mouthPosition)
+    {
+        // The main module is a struct, but assignments to it go straight through to the
+        // particle system, so no write-back is needed.
+        var main = m_eatFX.main;
+        main.startColor = new ParticleSystem.MinMaxGradient(itemColor);
+        m_eatFX.transform.position = mouthPosition;
+        m_eatFX.Play();
     }
 
     /// <summary>
